Distance from the centre of a shockwave means nothing once a unit is in reach: a victim at the rim takes the same damage and lingers as long as one at the owner's feet, and the AI is as eager to cast for one straggler as for a crowd. Make the wave weaken with distance. The inner half of the radius keeps full strength, then damage and linger time fall evenly to half at the rim. A weaker repeat hit must not weaken a debuff already running. The AI's cast chance should follow the strength it would deliver, at most 90%. Reach and player usability stay as they are.

The skill is an area attack around the owner's feet, but in the present lines distance only ever answers a yes or no question. CalcSkillDamage multiplies fDamage by GetSkillDamageRate_AddedProperty with fDamageRate, and nothing about where the victim stands enters that product. The linger check in Tick compares StartTime plus fForSeconds with the current time, again the same for everybody. A unit that barely touches the rim is treated exactly like one standing on top of the owner.

The AI has the matching blind spot. IsUsableAI returns from inside its loop at the first suitable unit in reach, with IsInRandom(0.7f, 1.0f), which is probably a seven in ten chance. It never learns whether a second or third unit is there, nor how close the first one is. For an area skill these are the two facts that decide whether the cast is worth it, and once strength depends on distance the flat chance is plainly wrong.

I want one curve that everything reads. Full power holds out to half of fDamageRadius, then it drops linearly to one half at the rim. The plateau keeps close combat feeling as it does now, and the floor of one half means that a rim hit still matters. A curve that ran to zero would make the outer ring pointless and would make the debuff vanish for victims who were clearly hit.

The distance that feeds the curve should be the one the reach test already uses: feet to feet, with the target's own radius counted in its favour. Today IsUsable and IsUsableAI each write that out as a comparison against fRange plus ut.GetRadius(). I move the radius to the other side and give the result a name, so that reach and strength cannot drift apart. Apart from floating point rounding on the exact boundary, the comparison accepts the same units.

Take a radius of 4, a rate of 1.5, incoming damage of 100 and a victim whose property leaves the rate alone. With a unit radius of 0.5 and feet 3.5 apart, the surface distance is 3. Under the present lines the hit is 150. Under the new ones the curve runs from 2 to 4, so 3 is halfway down, the power is 0.75 and the hit is 112.5. At 4.5 apart the surface distance is 4, the power is 0.5 and the hit is 75. At 2 apart the surface distance is 1.5, which is inside the plateau, and the hit stays 150.

The power is applied after GetSkillDamageRate_AddedProperty returns, not by passing a lowered rate into it. That call also reports iStep, and the step probably depends on the rate or the property match. Feeding it a reduced rate could make a strong property match report as something else merely because the victim stood far away. Multiplying afterwards leaves the step as it is. I leave fOrigDamage alone as well, since the present line does not touch it either.

For the centre I use the owner's feet at the moment the hit is calculated. The alternative is to remember a position when the cast starts, but a remembered position is wrong for any hit that reaches CalcSkillDamage without that step, and then the power would be measured from a stale point. If the radius attack calls back immediately, which is probably the case, the two are identical. Whether it can be delayed while the owner moves still has to be checked; even then the result stays between one half and one.

Linger time needs memory, because Tick runs long after the hit and the victim has moved by then. Measuring distance in Tick would let a victim shorten the debuff by walking away, which is not what a blast does. So the power of the hit is kept per victim and Tick multiplies fForSeconds by it. With StartTime 10, a duration of 3 and power 0.75, the entry drops on the first tick after 12.25, where today it lasts until after 13. At full power it is still 13.

Repeat hits need a rule. If a victim is still a target after a point-blank hit and is then caught by the rim of a second wave, simply overwriting the power would cut the running debuff short. I keep the stronger value while the victim is still among Targets. Once the victim has left Targets, the old value has no claim, so the next hit replaces it, even if the new one is weaker. That check has to happen before AddTarget, otherwise the victim would always look as if it were already held. Whether AddTarget restarts StartTime for a held victim is its own affair; I build on StartTime either way.

The stored values also need an end. I considered dropping each one beside the successful RemoveTarget in Tick, but victims can probably leave Targets by other routes, so that alone would not be enough. Clearing the whole store when Targets is empty at the end of Tick covers both, and a leftover value for a departed unit is harmless in the meantime because of the replacement rule. If Tick finds a target without a stored power, it falls back to the full fForSeconds, which is today's behaviour.

For the AI I let the loop run to the end and add up the power for every unit that passes the same filters, including IsNoneOrSameProperty. The chance is 0.7 times that sum, capped at 0.9. One unit at close range gives 0.7, as now. One unit right at the rim gives 0.35, so the AI often waits for it to come closer. Two units at full power would give 1.4 and are held at 0.9, so the AI keeps a little unpredictability. With nobody in reach the sum is zero and the answer is false without a roll.

IsUsable must not follow that path. A player who wants to clip one enemy with the rim is allowed to, and the Reason_CannotUse handling should keep telling a missing target from a distant one. Only the spelling of its distance test changes there.

Some odd values deserve a thought. A victim overlapping the owner gives a negative surface distance, which falls in the plateau and means full power. A radius of 0 makes both ends of the falling part equal, and Mathf.InverseLerp returns 0 for that, so the power is 1 and nothing is divided by zero. A victim slightly beyond the radius is clamped to one half. Since the power never falls below one half, the existing test on fForSeconds remains the only thing that decides whether a victim is registered. The comments on the table parameters have to say that the rate and the seconds now describe a full power hit, and any player-facing skill text probably deserves the same look.

Tests should pin the curve at surface distances 0, 2, 3 and 4 for a radius of 4, expecting 1, 1, 0.75 and 0.5, and check that iStep is the same near and far. For linger, a rim hit with a duration of 3 should expire after 1.5 seconds, and a rim hit following a close one should not bring the multiplier down while the victim is held. For the AI, the interesting cases are the chance passed on for one close unit, one rim unit and a crowd, plus a plain false when nobody is in reach.

@@ -6,7 +6,13 @@
  * positive, CalcSkillDamage also registers the victim as a target; EnterUnit then attaches the
  * debuff effect and Tick drops the victim once its time runs out. GetAddDefense_Rating returns
  * fDefRate unconditionally.
+ *
+ * The wave weakens with distance. Inside the inner part of the radius a hit has full power, and
+ * from there the power falls evenly until it reaches its lowest value at the rim. The power scales
+ * both the damage and the linger time of a victim, and IsUsableAI weighs a cast by the total power
+ * it would deliver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Shockwave : Skill
@@ -52,15 +58,36 @@
     private int iEffectDamage = 0;
     private int iEffectFloor = 0;
 
+    /// <summary>
+    /// Shape of the wave: the part of the radius that is hit with full power, and the power that is
+    /// left at the rim.
+    /// </summary>
+    private const float FullPowerPortion = 0.5f;
+    private const float RimPower = 0.5f;
+
+    /// <summary>
+    /// Chance that the AI casts for a single unit at full power, and the limit that a crowd can
+    /// raise it to.
+    /// </summary>
+    private const float AIChancePerPower = 0.7f;
+    private const float AIChanceMax = 0.9f;
+
+    /// <summary>
+    /// Power of the hit that each lingering victim took. It is kept from the moment of the hit,
+    /// because the victim can move before its time runs out.
+    /// </summary>
+    private Dictionary<Unit, float> lingerPowers = new Dictionary<Unit, float>();
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
         // Param1 is the raw radius in world units, and it is also the range that IsUsable and
-        // IsUsableAI check.
+        // IsUsableAI check. The power of a hit falls off relative to it.
         fDamageRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
         // The table stores percentages, so an expression that evaluates to 150 gives a multiplier
-        // of 1.5.
+        // of 1.5. This is the multiplier at full power.
         fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+        // The linger time is also the value at full power; a victim near the rim gets less.
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
         // The sign is flipped here, so a table value of 20 becomes a defense rating of -0.2, a
         // reduction.
@@ -86,6 +113,62 @@
             Singleton<EffectPool>.instance.ForcePrecache(iEffectFloor, 3);
     }
     
+    /// <summary>
+    /// Distance from the owner's feet to the edge of the unit. It is negative when the owner stands
+    /// inside the unit's own radius.
+    /// </summary>
+    private float GetSurfaceDistance(Unit ut)
+    {
+        return Vector3.Distance(Owner.GetFeetPosition(), ut.GetFeetPosition()) - ut.GetRadius();
+    }
+
+    /// <summary>
+    /// Power of the wave at a surface distance, from 1 in the inner part down to RimPower at the
+    /// rim and beyond.
+    /// </summary>
+    private float GetPowerAt(float fDistance)
+    {
+        float fFullRadius = fDamageRadius * FullPowerPortion;
+        if (fDistance <= fFullRadius)
+            return 1f;
+
+        // Example: with a radius of 4, a distance of 3 is halfway between 2 and 4, so the power is
+        // 0.75. InverseLerp clamps its result and gives 0 when the radius is 0.
+        return Mathf.Lerp(1f, RimPower, Mathf.InverseLerp(fFullRadius, fDamageRadius, fDistance));
+    }
+
+    /// <summary>
+    /// Stores the power of a hit for the linger time. It must run before AddTarget, because it
+    /// looks at whether the victim is already a target.
+    /// </summary>
+    private void KeepLingerPower(Unit ut, float fPower)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            if (Targets[i].Target != ut)
+                continue;
+
+            // While the victim still lingers, a weaker hit does not replace a stronger one.
+            float fHeldPower;
+            if (lingerPowers.TryGetValue(ut, out fHeldPower) && fHeldPower > fPower)
+                return;
+            break;
+        }
+        lingerPowers[ut] = fPower;
+    }
+
+    /// <summary>
+    /// Linger time of one victim. A target without a stored power gets the full time.
+    /// </summary>
+    private float GetLingerSeconds(Unit ut)
+    {
+        float fPower;
+        if (ut != null && lingerPowers.TryGetValue(ut, out fPower))
+            return fForSeconds * fPower;
+
+        return fForSeconds;
+    }
+
     public override float GetAddDefense_Rating(Unit ut)
     {        
         return fDefRate;
@@ -109,6 +192,10 @@
         // reports the step through iStep.
         fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
+        // The power is applied after the property rate, so the distance has no influence on iStep.
+        float fPower = GetPowerAt(GetSurfaceDistance(Victim));
+        fDamage *= fPower;
+
         if (iEffectDamage > 0)
         {
             Effect effect = Singleton<EffectPool>.instance.GetEffect(iEffectDamage, Victim.thisGameObject, true, false, true, 0f, 0f);
@@ -125,7 +212,10 @@
         // With a zero or negative duration no victim is registered, so no debuff effect plays and
         // Tick has nothing to expire.
         if (fForSeconds > 0f)
+        {
+            KeepLingerPower(Victim, fPower);
             AddTarget(Victim, null, EPlayEffectPosition.Feet, true, false);
+        }
 
         return true;
     }
@@ -167,7 +257,7 @@
             Reason_CannotUse = Reason.FarTarget;
             // The target's own radius extends the reach: with a radius of 4 and a unit radius of
             // 0.5, a unit whose feet are up to 4.5 away qualifies.
-            if (Vector3.Distance(Owner.GetFeetPosition(), ut.GetFeetPosition()) <= fRange + ut.GetRadius())
+            if (GetSurfaceDistance(ut) <= fRange)
                 return true;
         }
         return false;
@@ -179,6 +269,7 @@
             return false;
 
         float fRange = fDamageRadius;
+        float fTotalPower = 0f;
 
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
         {
@@ -191,10 +282,19 @@
             if (!IsNoneOrSameProperty(ut))
                 continue;
 
-            if (Vector3.Distance(Owner.GetFeetPosition(), ut.GetFeetPosition()) <= fRange + ut.GetRadius())
-                return Utility.Math.IsInRandom(0.7f, 1.0f);
-        }
-        return false;
+            float fDistance = GetSurfaceDistance(ut);
+            if (fDistance <= fRange)
+                fTotalPower += GetPowerAt(fDistance);
+        }
+
+        // Nobody is in reach, so there is nothing to roll for.
+        if (fTotalPower <= 0f)
+            return false;
+
+        // Example: one unit at full power gives 0.7, one unit at the rim gives 0.35, and two units
+        // at full power reach the limit of 0.9.
+        float fChance = Mathf.Min(AIChancePerPower * fTotalPower, AIChanceMax);
+        return Utility.Math.IsInRandom(fChance, 1.0f);
     }
 
     protected override void Tick()
@@ -205,13 +305,18 @@
         while (i < Targets.Count)
         {
             // Example: with StartTime 10 and a duration of 3, the entry is dropped on the first
-            // tick after time 13.
-            if(Targets[i].StartTime + fForSeconds < Time.time)
+            // tick after time 13 at full power, and after time 11.5 for a victim hit at the rim.
+            if(Targets[i].StartTime + GetLingerSeconds(Targets[i].Target) < Time.time)
             {
                 if (RemoveTarget(Targets[i].Target))
                     continue;
             }
             i++;
         }
+
+        // Victims can also leave Targets outside this loop, so the stored powers are dropped
+        // together once nobody lingers any more.
+        if (Targets.Count == 0)
+            lingerPowers.Clear();
     }
 }
